The code that locates reports is harder to follow than it should be. The ReportsPath lookup uses the shared cached value as its working variable, so a folder that has not been checked yet sits there briefly and is then cleared again. The list of report file types exists only as three near-identical calls. Tidy both, so that the shared value only ever receives a checked folder or null, and the supported file types are stated once. Which folder is chosen, the retry after a failed lookup, and the contents and order of the report list must stay as they are.

ReportsPath does two jobs in one getter: it remembers the folder, and it works out which folder to use. The second job is written in terms of the first. The static field _reportsPath receives the value of CF_REPORTS_PATH, is set back to null if that folder is missing, receives the combined templates path, and is set back to null again if that one is missing too. Four assignments go to a field shared by every report, and only the last surviving one is meant to be seen.

That makes the getter awkward to read, because the meaning of the field changes from line to line. At one point it is a candidate, at another a verdict. The nested null test in the middle does not ask whether the cache is empty, as the outer one does. It asks whether the environment variable has failed. The same expression carries two different questions a few lines apart.

There is also a small practical weakness. Because the field is static, a read on another thread can arrive between the assignment and the Directory.Exists test, find a non-null value and return a folder nobody has checked. I don't know that this class is used from several threads, and probably it mostly is not, so I treat this as a reason to prefer the cleaner shape and not as the headline. I also don't claim that the result is fully synchronised, as there is still no lock.

The cure is to move the search into its own method, working on a local variable and returning either an existing folder or null. The getter then keeps only the caching: if the field is null, assign the result of FindReportsPath, then return the field. With locals, each step can simply return when it has an answer, so the nesting goes away and the order of preference reads from top to bottom.

Take an environment value of C:\Old that names no folder, with a templates path of C:\T and an existing C:\T\Reports. Today the field becomes C:\Old, then null, then C:\T\Reports, and the last is returned. Under the new lines the local path holds C:\Old, the existence test fails, the local becomes C:\T\Reports, and that is the only value the field ever receives. The reader of ReportsPath gets the same string either way.

The failing cases need the same care. If the templates path is null, the present getter returns null at once and leaves the field null. The new method returns null, the getter stores null over null, and the outcome is identical. If the Reports folder is missing, both versions end with null in the field, so the next read repeats the whole lookup. That retry is deliberate according to the comment on the field, so I keep it and do not add a flag recording that the search has already run.

One condition gets shorter. The present test is that the value is not null and the directory does not exist. The new one asks only whether Directory.Exists is true for the value, and the framework defines that as false for null. So an unset variable, or an empty one that Nullify turns into null, falls through to the templates path exactly as before. I note this in a comment, since a later reader might otherwise think a null check has been forgotten.

The second awkward spot is the set of file types. GetReports calls AddReports three times with htm, html and txt, and AddReports takes the extension as its third argument. The only thing that varies between the calls is a piece of data, so it belongs in a single array, with the loop inside AddReports. GetReports then makes one call, and supporting another type means touching one place. AddReports is private, so changing its parameters affects nobody outside the class.

The order of that array matters more than it looks. Callers elsewhere in the program take the list from GetReports and pick a report by index, so shuffling the list would build the wrong report. Suppose the folder holds Sales.txt and Summary.htm. Today the htm pass runs first and the txt pass last, so index 0 is Summary and index 1 is Sales. With the array in the order htm, html, txt the result is the same. I put that constraint in the comment on the array, because nothing else at that spot would warn someone who wants to sort it.

This is also why I don't list the folder once and filter by extension, which at first sight is simpler still. A single listing would mix the types, and in the example Sales would probably come before Summary. It would also alter the case the existing comment describes, where the htm pattern can match an html file through its short name and the file then appears twice. That repetition may deserve attention some day, but fixing it changes the list and its indexes, so it does not belong in a tidy-up. The comment stays, next to the inner loop that it explains.

The public surface does not move. ReportsPath keeps its name, type and static access, and GetReports still returns a list that is empty when there is no folder. Exceptions from Directory.GetFiles still leave through AddReports and GetReports unhandled, as they do now. The remaining adjustment is the comment on _reportsPath, which can now say that only an existing folder is ever stored there besides null.

A test should pin the selection rules: an existing folder in CF_REPORTS_PATH wins, a missing one falls back to Reports under the templates path, and null comes back when neither exists. It should then create the folder after a null read and check that the next read finds it. Since the field is static, such tests have to reset it or run in separate processes. For the list, a folder with one file of each type should give htm, html and txt in that order; on a volume with short names the html file may show up twice, so the check should allow for that.

@@ -24,9 +24,16 @@
     {
         /// <summary>
         /// Shared by every report and filled on first read of ReportsPath. A null value means "not
-        /// found yet", so a failed lookup is retried on the next read.
+        /// found yet", so a failed lookup is retried on the next read. Apart from null, only a folder
+        /// that was found to exist is ever stored here.
         /// </summary>
         private static string _reportsPath = null;
+
+        /// <summary>
+        /// The file extensions of reports. Reports are listed in this order and callers pick them by
+        /// index, so the order matters.
+        /// </summary>
+        private static readonly string[] _reportExtensions = new string[] { "htm", "html", "txt" };
 
         private Template _template = null;
 
@@ -135,6 +142,26 @@
         }
 
         /// <summary>
+        /// Finds the reports folder. The cached value is neither read nor changed.
+        /// </summary>
+        /// <returns>The path of an existing folder, or null if there is none.</returns>
+        private static string FindReportsPath()
+        {
+            // The environment variable wins when it names an existing folder. An empty value or a
+            // missing folder falls back to the templates path. Directory.Exists is false for null.
+            string path = ConvertUtilities.Nullify(Environment.GetEnvironmentVariable("CF_REPORTS_PATH"), true);
+            if (Directory.Exists(path))
+                return path;
+
+            string templatesPath = Project.CodeFluentTemplatesPath;
+            if (templatesPath == null)
+                return null;
+
+            path = Path.Combine(templatesPath, "Reports");
+            return Directory.Exists(path) ? path : null;
+        }
+
+        /// <summary>
         /// Gets the reports path.
         /// </summary>
         /// <value>The reports path.</value>
@@ -144,26 +171,9 @@
             {
                 if (_reportsPath == null)
                 {
-                    // The environment variable wins when it names an existing folder. An empty
-                    // value or a missing folder falls back to the templates path.
-                    _reportsPath = ConvertUtilities.Nullify(Environment.GetEnvironmentVariable("CF_REPORTS_PATH"), true);
-                    if ((_reportsPath != null) && !Directory.Exists(_reportsPath))
-                        _reportsPath = null;
-
-                    if (_reportsPath == null)
-                    {
-                        string path = Project.CodeFluentTemplatesPath;
-                        // This returns without caching, so later reads try again once a templates
-                        // path exists.
-                        if (path == null)
-                            return null;
-
-                        _reportsPath = Path.Combine(path, "Reports");
-                        // A missing Reports folder leaves the cache null, so every read repeats
-                        // the whole lookup.
-                        if (!Directory.Exists(_reportsPath))
-                            _reportsPath = null;
-                    }
+                    // A failed lookup leaves the cache null, so every read repeats the whole
+                    // lookup until a folder exists.
+                    _reportsPath = FindReportsPath();
                 }
 
                 return _reportsPath;
@@ -175,16 +185,17 @@
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="dir">The dir.</param>
-        /// <param name="extension">The extension.</param>
-        private static void AddReports(List<ModelerReport> list, string dir, string extension)
-        {
-            // Directory.GetFiles matches the pattern against short 8.3 names too, so "*.htm" can
-            // also list ".html" files. Together with the "html" pass, that file can then appear
-            // twice.
-            foreach (string fileName in Directory.GetFiles(dir, "*." + extension))
-            {
-                ModelerReport r = new ModelerReport(fileName);
-                list.Add(r);
+        private static void AddReports(List<ModelerReport> list, string dir)
+        {
+            foreach (string extension in _reportExtensions)
+            {
+                // Directory.GetFiles matches the pattern against short 8.3 names too, so "*.htm"
+                // can also list ".html" files. Together with the "html" pass, that file can then
+                // appear twice.
+                foreach (string fileName in Directory.GetFiles(dir, "*." + extension))
+                {
+                    list.Add(new ModelerReport(fileName));
+                }
             }
         }
 
@@ -199,9 +210,7 @@
             // Reports with no usable folder give an empty list, never null.
             if (path != null)
             {
-                AddReports(reports, path, "htm");
-                AddReports(reports, path, "html");
-                AddReports(reports, path, "txt");
+                AddReports(reports, path);
             }
 
             return reports;
